SnapmirrorCheckIter accepts a CheckFileList whose entries are null or empty strings, and each one is still sent as a snapmirror-file-path element that names no file. The mistake then only shows up, if at all, in the filer's answer. Such a list should be refused with an ArgumentException that says which entry is wrong, as soon as it is assigned. Null lists, empty lists and lists of real paths must keep working.

The CheckFileList setter stores whatever array it is given. The property is written as a check-file-list wrapper with one snapmirror-file-path element per string, so the array's contents go straight into the request. The summary covers a null array and an empty array, but says nothing about a bad entry inside an otherwise good array. An empty string becomes an empty snapmirror-file-path element. A null entry does not vanish either: for array items, XmlSerializer by default writes an element marked as nil. In both cases the request asks for a check of a file it does not name.

Take an array holding "/vol/a/f1" and "". Today the assignment succeeds and the request carries two path elements, the second with no text. With the check in place the assignment throws an ArgumentException whose message points at index 1, and nothing is stored. An array holding only "/vol/a/f1" passes the loop and is stored as the same reference, exactly as now.

I considered quietly dropping the bad entries, but that is worse here. The caller would believe a file had been checked when it had never been sent. An array made up only of empty strings would also shrink to an empty one, which writes a bare wrapper and may well mean something different to the filer. Refusing the whole list keeps the caller's intent clear. I do it in the setter rather than at send time because the faulty array is still at hand there, and the stack trace leads to the code that built it. The check runs before the field is written, so a refused assignment leaves the earlier list untouched.

Null and an empty array both have to stay legal, since the summary gives each its own meaning: no wrapper, or a wrapper without children. The helper therefore returns at once for null, and its loop simply does not run for an empty array. I test for null or empty only. A string of blanks is also an unlikely path, but judging path syntax is better left to the filer, and I do not want to turn away anything it might accept. One limit remains: the array is kept by reference, so an entry overwritten after assignment is not looked at again. Copying the array would not help, because the getter hands out the stored array anyway.

The helper is private and static, so it adds nothing to the XML, and the summary needs a sentence on the new exception. A test should pin down that a null entry and an empty entry each throw with the right index, and that the previous list survives a refused assignment. It should also confirm that null, an empty array and an array of ordinary paths are accepted and come back from the getter as the same reference.

@@ -73,7 +73,8 @@
 		/// <summary>
 		/// Written as a check-file-list wrapper with one snapmirror-file-path element per string. A
 		/// null array leaves the wrapper out, while an empty array still writes it with no
-		/// children.
+		/// children. A null or empty entry names no file, so assigning an array that holds one
+		/// throws ArgumentException and leaves the previous list in place.
 		/// </summary>
 		[XmlArray("check-file-list")]
 		[XmlArrayItem("snapmirror-file-path")]
@@ -85,6 +86,9 @@
 			}
 			set
 			{
+				// XmlSerializer would still write an element for a null or empty entry, so the
+				// list is checked before it is stored.
+				RequireFilePaths(value);
 				this.CheckFileListField = value;
 			}
 		}
@@ -243,6 +247,28 @@
 			set
 			{
 				this.TargetSnapshotField = value;
+			}
+		}
+
+		/// <summary>
+		/// Throws when an entry is null or empty. A null array and an empty array both pass,
+		/// because each is a valid value for CheckFileList.
+		/// </summary>
+		private static void RequireFilePaths(string[] paths)
+		{
+			if (paths == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < paths.Length; i++)
+			{
+				if (string.IsNullOrEmpty(paths[i]))
+				{
+					throw new ArgumentException(
+						"The CheckFileList entry at index " + i + " is null or empty; a file path is required.",
+						"value");
+				}
 			}
 		}
 
